The reconciliation queries that take a period, SelectRecon, ReSelectRecon and SelectAccountList, hand both ends on exactly as entered. If a user picks the later date first, the search most likely comes back empty, with nothing to say why, and that is easily read as "no statements".

A period entered back to front should be searched as the period the user meant. Whole first and last days must stay covered, and two times reversed within one day should work too. Only unambiguous year-first dates need recognising. Periods already in order, and values that cannot be read, must go through exactly as today.

The class comment says it plainly: each method passes its arguments through unchanged, with no checks or conversion. The summary on SelectRecon repeats it for the period, saying that the method neither checks nor joins the day, hour, minute and second strings. So nothing at this level notices when the start of a period lies after its end. For most arguments that is fine, but a period is the one group of values here whose parts only make sense in relation to each other.

What happens next depends on the data layer. Probably it builds a condition of the form "not before the start and not after the end", and a reversed period then matches no row at all. The user sees an empty grid, which looks the same as a period without statements. On a reconciliation screen that is a misleading answer, because an empty result is itself meaningful. I still have to check that the data layer does not already reorder the ends, though if it does, an ordered period does it no harm.

There are two ways to react: refuse the query and set err, or put the period right and run it. I prefer the second. FrmRecon and FrmRecon1 call these queries and use the DataSet they get back, and a refusal would have to hand them one without the tables they probably expect. Some date type might also make the query ignore the period altogether, and a refusal would then block a search that works today. Reordering keeps every call going to the data layer and leaves the meaning of err alone.

The obvious repair, exchanging the two ends wholesale, is wrong for the most common input. Take SelectRecon with a start of 2014-03-31 and clock parts 00, 00, 00, and an end of 2014-03-01 with 23, 59, 59. Today those eight strings go on as they stand. A wholesale exchange would search from 2014-03-01 23:59:59 to 2014-03-31 00:00:00 and lose nearly all of the first and last day.

So when the days are reversed I exchange only the days and leave each clock time at its own end. The example becomes 2014-03-01 00:00:00 to 2014-03-31 23:59:59, which is what somebody who picked the dates in the wrong order means. The result is always in order, because the days differ and the earlier one now comes first, whatever the clock parts say.

That rule has a cost when someone enters deliberate times on reversed days. A start of 2014-03-31 18:00:00 and an end of 2014-03-01 09:00:00 becomes 2014-03-01 18:00:00 to 2014-03-31 09:00:00, whereas a full exchange would give a slightly wider period. Either reading can be defended, and the strings do not say which was meant. I accept this because start-of-day and end-of-day times are by far the likelier values beside a pair of dates, and the comment on the helper states the rule.

When both ends fall on the same day, the clock decides. A start of 2014-03-05 at 18, 00, 00 and an end on the same day at 09, 30, 00 goes on reversed today. With the new lines the hour, minute and second strings change places, and the query runs from 09:30:00 to 18:00:00. If the two times are equal, or already in order, nothing moves.

Reading the day text is the risky part, since a wrong guess would turn a correct period around. With a culture-dependent parse, 05/04/2014 and 01/05/2014 could be taken as month-first when they are day-first, and a perfectly good search would break. I therefore accept only layouts that start with a four-digit year: dashes, slashes, dots, eight plain digits, or the Chinese 年月日 form, all read with the invariant culture. Anything else counts as unreadable and goes on as given.

The clock needs similar care. I read it with exact hour, minute and optional second formats, so an hour of 24 or a blank part simply fails and the period stays as entered. I also pass NoCurrentDateDefault. Without it, a bare time is combined with today's date, and two reads on either side of midnight would land on different days and compare wrongly.

ReSelectRecon differs because each end is a single string, dtpBegin and dtpEnd. I split each at the first space into a day and a remainder, apply the same two rules, and join the pieces again. The pieces are the caller's own text and are never reformatted, so the data layer keeps receiving the layout it gets now. "2014-03-31 00:00:00" and "2014-03-01 23:59:59" come out as "2014-03-01 00:00:00" and "2014-03-31 23:59:59", while two bare days just change places.

Some corner cases follow from that. An end without a space has an empty remainder, so two equal bare days offer no clock to compare and stay put. A null string is taken as a day that cannot be read, and it goes on as null. A string with a leading space yields an empty day, which cannot be read either. In all of these the method returns before it reassigns anything, so the original references reach the data layer.

I put the rules in private static helpers at the end of the class, and each of the three queries makes one call before it creates its data object. The signatures stay as they are, so the existing calls compile unchanged, and because the strings are passed by value the caller's own variables are not touched. The alternative is to order the period in each form, but that would repeat the day and clock rules wherever a search is started.

Several comments become false with this and have to move along. The class comment must name the three exceptions to "passed through unchanged", and the summary on SelectRecon can no longer claim that nothing is checked. The summaries on ReSelectRecon and SelectAccountList gain a sentence each, so that somebody reading only one method learns that its period may be turned round. For imports I need System for DateTime and System.Globalization for the culture and the parse styles.

A test should pin down the pairs that come out of the ordering step, probably through reflection because the helpers are private. The cases I want are reversed days with full-day clocks, reversed times within one day, an ordered period, equal ends, a day-first date, a blank hour and a null. For the single-string form it should also assert that the text keeps its exact layout, for instance that "2014/3/31" is not turned into "2014-03-31". The ordered and unreadable cases matter most, as they protect the searches that work today.

@@ -1,11 +1,15 @@
 /*
  * Forwards reconciliation statement calls to WFPUSER_T0802ServerDAL. Each method creates a new DAL
- * object and passes its arguments through unchanged, with no checks or conversion. Every method
+ * object and passes its arguments through unchanged, with no checks or conversion, except that
+ * SelectRecon, ReSelectRecon and SelectAccountList first turn round a period that starts after it
+ * ends. Only year-first dates are recognised for that; other values go on as given. Every method
  * but ImportData then copies the DAL's err text into the inherited err field and returns the DAL's
  * DataSet. The only state kept across calls is err, and each forwarding call overwrites it, so a
  * caller has to read err right after the call it belongs to.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace BravaRio.Server.BLL
@@ -18,11 +22,13 @@
     {
         /// <summary>
         /// Both ends of the range arrive as separate day, hour, minute and second strings; this
-        /// method neither checks nor joins them, it only hands them on in the same order.
+        /// method puts a reversed period right and then hands the parts on, still separate and in
+        /// the same parameter order.
         /// </summary>
         public DataSet SelectRecon(string strDateType, string BeginD, string BeginH, string BeginM, string BeginS, string EndD, string EndH, string EndM, string EndS, string strDilivery, string strshop,
                                    string strclientid, string strclear, string strbank, string strver, string strstorage, string strOrderNum, string distributor, string selectType, string gatheringType)
         {
+            OrderPeriod(ref BeginD, ref BeginH, ref BeginM, ref BeginS, ref EndD, ref EndH, ref EndM, ref EndS);
             // A new DAL instance per call, so nothing carries over between calls apart from the
             // err text copied back.
             BravaRio.Server.DAL.WFPUSER_T0802ServerDAL dal = new BravaRio.Server.DAL.WFPUSER_T0802ServerDAL();
@@ -37,11 +43,13 @@
         /// <summary>
         /// Here each end of the range is one string instead of split parts; since every parameter
         /// is a string, swapping two arguments still compiles, so the order must match the DAL's
-        /// signature exactly.
+        /// signature exactly. A reversed period is put right first, without changing the layout of
+        /// the text.
         /// </summary>
         public DataSet ReSelectRecon(string cmbDateType, string dtpBegin, string dtpEnd, string cmbBillType, string txtOutNum, string txtClientid,
                                      string cmbVerificationStatus, string txtScreenCount, string cmbShopList, string txtOrderNum, string cmbDistributor, string cmbCanal, string selectType)
         {
+            OrderPeriod(ref dtpBegin, ref dtpEnd);
             BravaRio.Server.DAL.WFPUSER_T0802ServerDAL dal = new BravaRio.Server.DAL.WFPUSER_T0802ServerDAL();
             DataSet ds = new DataSet();
             ds = dal.ReSelectRecon(cmbDateType, dtpBegin, dtpEnd, cmbBillType, txtOutNum, txtClientid,
@@ -70,11 +78,12 @@
         }
         /// <summary>
         /// strKeyType and strKey travel as a pair together with the split date range, in the same
-        /// order as the DAL's SelectAccountList.
+        /// order as the DAL's SelectAccountList. A reversed period is put right first.
         /// </summary>
         public DataSet SelectAccountList(string strDateType, string BeginD, string BeginH, string BeginM, string BeginS, string EndD,
                                          string EndH, string EndM, string EndS, string strKeyType, string strKey, string selectType)
         {
+            OrderPeriod(ref BeginD, ref BeginH, ref BeginM, ref BeginS, ref EndD, ref EndH, ref EndM, ref EndS);
             BravaRio.Server.DAL.WFPUSER_T0802ServerDAL dal = new BravaRio.Server.DAL.WFPUSER_T0802ServerDAL();
             DataSet ds = new DataSet();
             ds = dal.SelectAccountList(strDateType, BeginD, BeginH, BeginM, BeginS, EndD, EndH, EndM, EndS, strKeyType,
@@ -181,5 +190,82 @@
             BravaRio.Server.DAL.WFPUSER_T0802ServerDAL dal = new BravaRio.Server.DAL.WFPUSER_T0802ServerDAL();
             return dal.ImportData(ds, shop, billtype, frmtype);
         }
+
+        // Year-first layouts only: day-first and month-first dates cannot be told apart, and a wrong
+        // guess would turn a correct period round.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日" };
+        private static readonly string[] ClockFormats = { "H:m:s", "H:m" };
+
+        /// <summary>
+        /// Reversed days change places while each clock time stays at its own end, so 00:00:00 and
+        /// 23:59:59 still cover the whole first and last day. Within one day the clock times change
+        /// places. A period that is in order or cannot be read is left alone.
+        /// </summary>
+        private static void OrderPeriod(ref string BeginD, ref string BeginH, ref string BeginM, ref string BeginS,
+                                        ref string EndD, ref string EndH, ref string EndM, ref string EndS)
+        {
+            if (IsDayReversed(BeginD, EndD))
+            {
+                SwapText(ref BeginD, ref EndD);
+            }
+            else if (IsClockReversed(BeginD, BeginH + ":" + BeginM + ":" + BeginS, EndD, EndH + ":" + EndM + ":" + EndS))
+            {
+                SwapText(ref BeginH, ref EndH);
+                SwapText(ref BeginM, ref EndM);
+                SwapText(ref BeginS, ref EndS);
+            }
+        }
+        /// <summary>
+        /// Same rules for ends given as one string each: a day, optionally followed by a space and
+        /// a clock time.
+        /// </summary>
+        private static void OrderPeriod(ref string Begin, ref string End)
+        {
+            string BeginD, BeginT, EndD, EndT;
+            SplitPeriodEnd(Begin, out BeginD, out BeginT);
+            SplitPeriodEnd(End, out EndD, out EndT);
+            if (IsDayReversed(BeginD, EndD))
+                SwapText(ref BeginD, ref EndD);
+            else if (IsClockReversed(BeginD, BeginT.Trim(), EndD, EndT.Trim()))
+                SwapText(ref BeginT, ref EndT);
+            else
+                return;
+            Begin = BeginD + BeginT;
+            End = EndD + EndT;
+        }
+        // The clock part keeps its leading space, so joining both parts gives the same layout again.
+        private static void SplitPeriodEnd(string value, out string day, out string clock)
+        {
+            int pos = value == null ? -1 : value.IndexOf(' ');
+            day = pos < 0 ? value : value.Substring(0, pos);
+            clock = pos < 0 ? string.Empty : value.Substring(pos);
+        }
+        private static bool IsDayReversed(string BeginD, string EndD)
+        {
+            DateTime dtBegin, dtEnd;
+            return TryReadDay(BeginD, out dtBegin) && TryReadDay(EndD, out dtEnd) && dtBegin > dtEnd;
+        }
+        private static bool IsClockReversed(string BeginD, string BeginT, string EndD, string EndT)
+        {
+            DateTime dtBegin, dtEnd;
+            if (!TryReadDay(BeginD, out dtBegin) || !TryReadDay(EndD, out dtEnd) || dtBegin != dtEnd)
+                return false;
+            return TryReadClock(BeginT, out dtBegin) && TryReadClock(EndT, out dtEnd) && dtBegin > dtEnd;
+        }
+        private static bool TryReadDay(string day, out DateTime result)
+        {
+            return DateTime.TryParseExact(day, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+        // NoCurrentDateDefault keeps today's date out of the comparison.
+        private static bool TryReadClock(string clock, out DateTime result)
+        {
+            return DateTime.TryParseExact(clock, ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out result);
+        }
+        private static void SwapText(ref string first, ref string second)
+        {
+            string temp = first;
+            first = second;
+            second = temp;
+        }
     }
 }
